Printing always sends every page of the drawing to the printer. The print dialog gives no way to ask for only some pages, so reprinting one sheet of a long drawing wastes all the others.

Let the user choose a from–to page range in the print dialog, and print only those pages. The dialog should always open on "all pages", limited to the pages the current drawing has, so that a range from an earlier job never carries over. Printing everything, the last-to-first sheet order, single-page drawings and PDF export should stay as they are.

The print path has one quantity that decides what comes out of the printer, and that is ScriptState. PrintDocument sets it to the number of pages in the drawing once the dialog is confirmed, and DrawPage reads it to pick a page and counts it down after each sheet. Nothing between the dialog and DrawPage asks which pages are wanted, so the answer is always all of them.

The dialog does not ask either. It is a Windows Forms PrintDialog, given the remembered printer settings and shown straight away. Its AllowSomePages property is off by default, which leaves the page range choice disabled. Turning that on is not sufficient by itself, because PrintDocument in the framework does not filter pages for the application: it raises the page event until HasMorePages is false, and the handler has to honour the range. Both ends need work.

A concrete case shows the gap. With a five-page drawing, ScriptState becomes 5, and DrawPage picks index ScriptState - 1, so the sheets show indices 4, 3, 2, 1 and 0. If I want only the second and third pages, there is no input that produces that. I get five sheets and throw three away.

The smallest sound model is to keep ScriptState as the number of sheets still to print and add the number of pages in front of the range. For pages 2 to 3 of five, skippedPrintPages is 1 and ScriptState is 2. DrawPage then takes index 1 + 2 - 1 = 2, counts down to 1 and reports more pages, then takes index 1 + 1 - 1 = 1, counts down to 0 and stops. Those are the third and second pages, in the same last-to-first order as a full print.

For a full print the offset is 0 and ScriptState is 5, so the index expression reduces to what it is today and the sheets are again 4, 3, 2, 1, 0. I like that the countdown and HasMorePages need no new logic. I considered a list of page indices consumed by DrawPage, but the dialog can only express one contiguous range, and a list would put a second notion of progress beside ScriptState. I would also rather not change what ScriptState means, since other parts of the window probably have access to it.

The remembered printer settings need care. PrinterSettings carries FromPage, ToPage, MinimumPage, MaximumPage and PrintRange along with the printer choice, and the code deliberately stores the confirmed settings for the next dialog. Once ranges are enabled, a range of 4 to 5 from one drawing would follow the user to a two-page drawing. PrintDialog checks FromPage and ToPage against the limits before it shows itself and throws when they fall outside, so a stale range could end in the print error message before any dialog appears.

For that reason OfferPageRange overwrites all five values each time: the limits become 1 and the page count, the range becomes the whole drawing, and PrintRange goes back to AllPages. Keeping a range whenever it still fits would be possible, but a silently retained partial range is an easy way to print an incomplete drawing. The printer and its other options are still remembered. The two comments that describe the remembered settings have to say that the range is the exception.

The helper works through dialog.PrinterSettings instead of the printerSettings field. The framework property creates a settings object when none has been assigned, so a first print with an unset field is covered. It has to run after ColorPickerDialog.SetPrinterSettings, since that call probably replaces the dialog's settings object, and before the dialog is shown.

For a drawing with a single page there is nothing to choose, so AllowSomePages stays false there and the dialog offers the same choices as now. The surrounding code already checks that the drawing has at least one page before the dialog is created, so the limits 1 to page count are always a valid interval.

When the dialog is confirmed, the active document is committed before the page count is read, and I keep that order by reading the count again in PrintPages. A commit probably never changes the number of pages, but if it did, the range chosen against the old count could point past the end. Each bound is therefore held between 1 and the current count. With three pages and a range of 2 to 9, the last page becomes 3, ScriptState is 2 and the indices are 2 and 1. Taking the smaller bound as the start also handles a reversed range such as 3 to 2.

Holding the bounds is preferable to an error message here. The dialog already limits what can be entered, so this is a safety net for DrawPage's index, not a path a user should normally meet, and a new message would need a new text for it. The existing catch around the whole print sequence still turns any failure into the current error box.

The offset must not outlive the job. If printing throws halfway, a left-over skippedPrintPages of 1 would shift the index for anything else that sets ScriptState to a full count and runs DrawPage, and the first lookup would then run past the last page. PrintPages resets it in a finally block. This is safe because PrintDocument.Print is synchronous: every page event has been raised by the time it returns. The exception still travels on to the catch in PrintDocument.

I move document creation and the print call into PrintPages so the range, the two counters and the cleanup sit together, instead of nesting another try inside the dialog handling. The calls that set printer settings, handler, document name and start the job keep their arguments and order, and the invalidate still follows a successful print. PDF output has its own entry, BuildPdfDocument, which is also called elsewhere with a path from a save dialog. It takes no print settings, so I leave it writing every page.

A test should pin the page indices the handler picks. For five pages, AllPages should give 4, 3, 2, 1, 0, the range 2 to 3 should give 2, 1, and the range 5 to 5 should give just 4 with HasMorePages false after that sheet. Two more checks matter: after printing 4 to 5 of a five-page drawing, opening the dialog on a two-page drawing should show all pages with limits 1 and 2, and after a print that throws, the next full print should again begin at the last page.

@@ -1,9 +1,10 @@
 /*
  * Records undo entries for added and removed shapes, prints and exports the drawing's pages,
  * switches the window in and out of edit mode and fills the recent-files menu. Page output takes
- * two routes that share one geometry: PrintDocument stores the page count in ScriptState and
- * DrawPage renders one sheet per call while counting it down, whereas ExportToPdf writes all pages
- * through BuildPdfDocument into a temporary file and opens it. Both routes commit the active
+ * two routes that share one geometry: PrintDocument offers a page range in the print dialog,
+ * PrintPages stores the number of chosen pages in ScriptState and DrawPage renders one sheet per
+ * call while counting it down, whereas ExportToPdf writes all pages through BuildPdfDocument into
+ * a temporary file and opens it. Both routes commit the active
  * document before writing and invalidate it afterwards. Both also send the user to OpenSettings
  * when the drawing has no pages. SetEditMode2 flips the same menu items, camera service and
  * command router in opposite directions for entering and leaving edit mode.
@@ -131,10 +132,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of drawing pages in front of the first page of the running print job. It is 0
+        /// while the whole drawing is printed and whenever no job is running.
+        /// </summary>
+        private int skippedPrintPages;
+        /// <summary>
+        /// Shows the print dialog and prints the pages chosen there, either the whole drawing or
+        /// one range of pages. Does nothing when no drawing is open.
+        /// </summary>
         private void PrintDocument(object sender, System.Windows.RoutedEventArgs e) {
             System.Windows.Forms.PrintDialog dialog;
-
-            System.Drawing.Printing.PrintDocument document;
 
             if (changeTracker.HasDrawing()) {
                 if (drawing.GetPages().Count > 0) {
@@ -142,22 +150,16 @@
                         dialog = new System.Windows.Forms.PrintDialog();
                         // The dialog starts from the printer settings chosen the last time.
                         ColorPickerDialog.SetPrinterSettings(dialog, printerSettings, 367, 361);
+                        // Only the page range is not taken over from the last time. It always
+                        // starts as the whole of the current drawing.
+                        OfferPageRange(dialog, drawing.GetPages().Count);
                         if (DialogResultReader.ShowDialog(dialog, 175, 239) == System.Windows.Forms.DialogResult.OK) {
                             activeDocument.Commit();
                             // The chosen settings are stored back in the field, so the next print
-                            // dialog opens with them.
+                            // dialog opens with them, apart from the page range.
                             printerSettings = LineRenderer2.GetPrinterSettings(dialog, 54, 10);
 
-                            // ScriptState holds the number of pages still to print, and DrawPage
-                            // uses it to pick a page and counts it down. It must be set before
-                            // printing starts.
-                            ScriptState = this.drawing.GetPages().Count;
-                            document = new System.Drawing.Printing.PrintDocument();
-                            BooleanEditor.SetPrinterSettings(document, printerSettings, 189, 142);
-                            // DrawPage is the handler that renders each sheet.
-                            TextPrintStyle.AttachPrintPageHandler(document, new System.Drawing.Printing.PrintPageEventHandler(DrawPage), 967, 987);
-                            ParticleRenderNode.SetDocumentName(document, Normalizer.ToText(this.changeTracker.GetTitle()), 745, 671);
-                            ContourMapView.Print(document, 441, 511);
+                            PrintPages(dialog.PrinterSettings);
                             activeDocument.OnInvalidate();
                         }
                     }
@@ -177,8 +179,71 @@
             }
         }
         /// <summary>
-        /// Renders one printed sheet. It picks page ScriptState - 1, so pages print from last to
-        /// first: with three pages, the sheets show pages 2, 1 and 0. It sets the graphics unit to
+        /// Prepares the page range part of the print dialog for a drawing with pageCount pages.
+        /// The dialog numbers pages from 1. A range left in the settings by an earlier job is
+        /// overwritten, because it may belong to another drawing and the dialog throws when the
+        /// range lies outside the limits.
+        /// </summary>
+        private static void OfferPageRange(System.Windows.Forms.PrintDialog dialog, int pageCount) {
+            System.Drawing.Printing.PrinterSettings settings;
+
+            settings = dialog.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = pageCount;
+            settings.FromPage = 1;
+            settings.ToPage = pageCount;
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            // With a single page there is no range to choose from.
+            dialog.AllowSomePages = pageCount > 1;
+        }
+        /// <summary>
+        /// Returns page moved to the nearest page number from 1 to pageCount.
+        /// </summary>
+        private static int ClampPageNumber(int page, int pageCount) {
+            return System.Math.Max(1, System.Math.Min(page, pageCount));
+        }
+        /// <summary>
+        /// Prints the pages chosen in settings. With PrintRange.SomePages these are the pages
+        /// FromPage to ToPage, both included, otherwise all pages of the drawing. With five pages
+        /// and the range 2 to 3, one page is skipped and two sheets are printed.
+        /// </summary>
+        private void PrintPages(System.Drawing.Printing.PrinterSettings settings) {
+            System.Drawing.Printing.PrintDocument document;
+
+            int pageCount, first, last;
+
+            pageCount = this.drawing.GetPages().Count;
+            first = 1;
+            last = pageCount;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages) {
+                // A reversed range is read as the same pages in ascending order, and both bounds
+                // are kept inside the drawing so DrawPage never indexes past its pages.
+                first = ClampPageNumber(System.Math.Min(settings.FromPage, settings.ToPage), pageCount);
+                last = ClampPageNumber(System.Math.Max(settings.FromPage, settings.ToPage), pageCount);
+            }
+
+            try {
+                // ScriptState holds the number of pages still to print, and DrawPage uses it
+                // together with skippedPrintPages to pick a page and counts it down. Both must be
+                // set before printing starts.
+                skippedPrintPages = first - 1;
+                ScriptState = last - first + 1;
+                document = new System.Drawing.Printing.PrintDocument();
+                BooleanEditor.SetPrinterSettings(document, printerSettings, 189, 142);
+                // DrawPage is the handler that renders each sheet.
+                TextPrintStyle.AttachPrintPageHandler(document, new System.Drawing.Printing.PrintPageEventHandler(DrawPage), 967, 987);
+                ParticleRenderNode.SetDocumentName(document, Normalizer.ToText(this.changeTracker.GetTitle()), 745, 671);
+                ContourMapView.Print(document, 441, 511);
+            }
+            finally {
+                // The offset belongs to this job only, even when printing fails halfway.
+                skippedPrintPages = 0;
+            }
+        }
+        /// <summary>
+        /// Renders one printed sheet. It picks page ScriptState - 1 of the chosen range, so pages
+        /// print from last to first: with three pages all chosen, the sheets show pages 2, 1 and 0,
+        /// and with the first one left out, pages 2 and 1. It sets the graphics unit to
         /// points and draws through an XGraphics sized to the page's paper.
         /// </summary>
         private void DrawPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
@@ -190,7 +255,8 @@
 
             PdfSharp.Drawing.XGraphics xgraphics;
 
-            page = this.drawing.GetPages()[this.ScriptState - 1];
+            // ScriptState counts within the chosen range, so the pages in front of it are added.
+            page = this.drawing.GetPages()[this.skippedPrintPages + this.ScriptState - 1];
 
             // Passed false for every sheet. Horizontal pages are turned by the rotation below
             // instead.
@@ -249,8 +315,9 @@
 
             this.activeDocument.Draw(xgraphics, page.Zoom, new Rect(page.Margin, page.Localizer, page.OrientedWidth, page.OrientedHeight));
 
-            // Counting down after each sheet ends the job when the counter reaches zero. With one
-            // page, HasMorePages is false after the first call.
+            // Counting down after each sheet ends the job when the counter reaches zero, which is
+            // after the first page of the chosen range. With one page chosen, HasMorePages is
+            // false after the first call.
             ScriptState--;
             e.HasMorePages = ScriptState > 0;
         }
